A progress stream only reports completion when the bytes written add up to exactly the declared total. When the declared size is an estimate, or 0 because the length is unknown up front, the final write often goes past it. Listeners then never get a completion event. Instead they get interval events with progress above 1, or infinity when the size is 0. Callers need an opt-in way to have the first write that passes the declared size reported as completion, at exactly 1, and to stop reporting after that. The default behaviour must stay as it is today.

In `Write`, each call adds `count` to `fileProgress.SizeTransferred` and then checks two branches. If the running total equals `FileSize`, it sets `Progress` to 1 and raises the event. Otherwise, if at least `SizeToInform` bytes have come in since `lastEventCurrentSize`, it raises an interval event. That event's ratio is `lastEventCurrentSize / FileSize`, computed as floats. The existing comment already says the catch: completion fires only on an exact match. When a write jumps past `FileSize`, only the interval rule applies.

Take a stream built with `FileSize` 1000000 and the default `SizeToInform` of 0x40000, which is 262144. It receives four writes of 300000 bytes. Each write moves the total by 300000, which is at least 262144, so the writes report 0.3, 0.6 and 0.9. The fourth write makes the total 1200000. That is not equal to 1000000, so it reports an interval event at 1.2, and no completion event ever comes. With `FileSize` 0, the first write of 300000 skips the exact branch. It raises an interval event whose progress is 300000 / 0 in float math, which is positive infinity. Any caller drawing a progress bar from these values has to clamp them itself and guess when the transfer is done.

I don't want to change the meaning of the exact-match branch or of the interval events for existing callers. Some of them may rely on events after the declared size, or on the raw ratio, and there are no known callers to check against. So the new behaviour is opt-in, through a public `CompleteOnOverflow` property that defaults to false. I choose a settable property over another optional constructor parameter. The constructor signature stays exactly as it is, and callers can turn the option on with an object initializer.

When the option is on and the running total is strictly greater than `FileSize`, a new branch runs between the exact-match branch and the interval branch. The first time, it sets `Progress` to 1 and raises the event. Later writes that are still past the size raise nothing. Because this branch comes before the interval check, the overflowing write never produces a ratio above 1. A private `completionNotified` flag records that completion has been reported. It starts false in the constructor, next to `lastEventCurrentSize`. The exact-match branch also sets it. A stream that lands exactly on `FileSize` and then gets more bytes therefore won't raise a second completion through the overflow path.

The exact-match branch itself is not guarded by the flag. A zero-count write while the total sits at `FileSize` re-raises completion today, and it still does with the option on. That branch behaves identically to today in every case; it now only records the flag as a side effect. When the option is off, the flag is never read, so every event sequence is the same as before. That includes interval events above 1.

I also considered clamping the interval ratio to 1 or switching the exact comparison to `>=` unconditionally. Both would silently change what current listeners receive. The first would also still leave no single completion signal. The opt-in branch keeps the fix local to callers who ask for it.

With the option on, the four-write example reports 0.3, 0.6 and 0.9, and then the fourth write reports 1 as completion. A fifth write reports nothing. With `FileSize` 0, the first non-empty write reports 1 right away, and later writes stay silent. The shared `fileProgress` instance still carries the growing `SizeTransferred` after completion. Since it is reused, a handler holding the reference still sees the byte count climb even though no more events fire. `lastEventCurrentSize` does not move on the overflow completion, which matches its doc comment that it moves only on interval events. I need to update the comment inside `Write` so it no longer claims that only the interval rule applies past `FileSize`.

A test should pin down several cases. With the option off, the 300000-byte sequence must still produce 0.3, 0.6, 0.9 and 1.2. With it on, it must produce 0.3, 0.6, 0.9 and 1, and nothing after that. A `FileSize` of 0 with the option on must give exactly one event, at 1. A stream that hits `FileSize` exactly and then receives more data must raise exactly one completion event.

@@ -16,6 +16,11 @@
         /// on the completion event.
         /// </summary>
         private long lastEventCurrentSize;
+        /// <summary>
+        /// True once a completion event (Progress = 1) has been raised, so the overflow rule
+        /// reports completion only once.
+        /// </summary>
+        private bool completionNotified;
         /// <summary>
         /// One instance is reused and changed for every event, so handlers see later updates if
         /// they keep the reference.
@@ -45,6 +50,7 @@
             // Starts at 0, so the first interval event fires once SizeToInform bytes have been
             // written.
             lastEventCurrentSize = 0;
+            completionNotified = false;
         }
 
         /// <summary>
@@ -57,6 +63,14 @@
         /// </summary>
         public long FileSize { get; private set; }
 
+        /// <summary>
+        /// When true, the first write that brings the total past <see cref="FileSize"/> raises a single
+        /// completion event with a progress of exactly 1, and later writes raise no more events.
+        /// Useful when <see cref="FileSize"/> is only an estimate (or 0). Default is false, which keeps
+        /// reporting interval events with a progress above 1.
+        /// </summary>
+        public bool CompleteOnOverflow { get; set; }
+
         /// <inheritdoc/>
         public override void Write(byte[] array, int offset, int count)
         {
@@ -65,13 +79,25 @@
             {
                 // Counts the requested byte count for every call, with no check against FileSize.
                 fileProgress.SizeTransferred += count;
-                // Completion fires only on an exact match. If the total jumps past FileSize in one
-                // call, this branch is skipped and only the interval rule applies.
+                // Completion fires on an exact match. If the total jumps past FileSize in one
+                // call, this branch is skipped: with CompleteOnOverflow the next branch reports
+                // completion once, otherwise only the interval rule applies.
                 if (fileProgress.SizeTransferred == FileSize)
                 {
                     // Progress is set to exactly 1 here instead of being computed from the sizes.
                     fileProgress.Progress = 1;
+                    completionNotified = true;
                     Progress?.Invoke(fileProgress);
+                }
+                else if (CompleteOnOverflow && (fileProgress.SizeTransferred > FileSize))
+                {
+                    // Reports completion the first time the total passes FileSize, then stays silent.
+                    if (!completionNotified)
+                    {
+                        completionNotified = true;
+                        fileProgress.Progress = 1;
+                        Progress?.Invoke(fileProgress);
+                    }
                 }
                 else if ((fileProgress.SizeTransferred - lastEventCurrentSize) >= SizeToInform)
                 {
